Corner choices on an edge band have no protection. Every turn of a corner throws away the choice it had and moves on, so one stray pick at a corner already settled loses it, and with several options you must go all the way round to get it back.

I want to hold a corner at the option it stands at, ask whether it is held, and release it again. Turning a held corner should leave it alone and name the option it stands at. Holds must survive copying and the saved text, and a choice without holds must save exactly as today.

Cycle is the only method here that settles a corner, and it is destructive by design. Once past its guard it drops every Swapped entry that starts with the corner's key and "~", works out the next option from c.Option, and adds the new entry. Nothing in the class can say that a corner is finished. A settled corner and one that has just been touched look the same in Swapped.

The cost shows with a small example. Take a corner with key "k7", three options, Option 1 and no names. Cycle today computes (1 + 1) % 3, stores "k7~2" and returns "option 3". If option 1 was the wanted one, the way back is through 0, so two more turns are needed, with the corner solved again in between, since the step starts from c.Option and not from Swapped. The callers in the laying code put the returned name straight into an "at that junction:" message, so a stray pick there goes directly to this method.

One answer would be a backwards turn. That makes recovery cheaper but still lets the choice go, and with two options it does nothing at all that Cycle does not. Another would be an undo of the last turn, which needs an order of events that a set of strings does not have. What is missing is a statement about the corner itself, so I prefer a hold that Cycle respects.

I also consider marking the hold inside the Swapped entry, for instance with a suffix after the option number. I reject that because Input hands a copy of Swapped to the solver, and whatever reads those entries there probably expects exactly a key, "~" and a number. A separate set of keys, Held, leaves the entries in their present shape. The choice stays in Swapped and Held only says that it is not to be turned.

Hold has to fix an option, not just a key. A corner that nobody has turned may have no entry in Swapped, and holding only its key would leave the option to whatever default the solver takes next time. So Hold writes the entry if there is none. With "k7" at Option 1 it stores "k7~1", adds "k7" to Held and returns "option 2". A following Cycle returns "option 2" and leaves Swapped as it is, where today it would move to "k7~2".

There is a trap in where Hold reads the option. Cycle does not change the corner object it is given, so c.Option is still the old value until the band is solved again. If someone turns a corner and then holds it with the same object, reading c.Option would hold the option just left. I therefore let the entry in Swapped win and fall back on c.Option only where there is no usable entry. A negative Option counts as 0, as Cycle already treats it, and one beyond the range also goes to 0 so that Hold never writes an option the corner does not have.

Geometry can change under a hold. Suppose "k7" is held at option index 2 and the corner later offers only two options. The entry "k7~2" then points at nothing, and refusing to turn would leave the corner stuck on an impossible choice. So a hold counts only while its option is still on offer. IsHeld answers false in that case, and Cycle drops the key from Held before it turns. With Option 0 it then stores "k7~1" and returns "option 2". Dropping the key matters, because otherwise the corner would become held at the new option without anyone asking for it.

What Cycle returns for a held corner deserves a thought. Null is already its answer for a corner with nothing to cycle, and a caller that joins the result to a message would show an empty ending. The method promises the name of the option now chosen, and for a held corner that is the held option, so returning its name keeps the promise. A caller that wants to tell the user why nothing moved can ask IsHeld first.

Release takes only the key out of Held. The choice remains, because letting a corner turn again is a different wish from forgetting what was decided. It returns whether there was a hold to take away, which is enough for a caller to pick its wording.

The set has to travel with the rest. Copy must rebuild it like the other sets, or two choices would share one set of holds and a release in the copy would reach the original. Input does not need it: the solver gets the held option through Swapped, and the hold is purely about later turns. I say so in the summary of Input so that the omission reads as intended.

The text form is the delicate part, since drawings probably keep it. I follow what split, soldier and way already do and write a part only when there is something to say. With no holds the text is the same, character for character. With "k7" held at index 1 it gains ";held=k7" after the corners, and after the way if one is written, ahead of the pattern. The keys are sorted ordinally like the edges and corners, so the same holds always give the same text. Parse reads the new part with the same comma split as its neighbours, and older text simply leaves Held empty.

Two effects outside the class are worth knowing. The canvas reading builds its key from Text, so holding a corner probably causes one fresh reading even where the layout comes out the same, which I accept. The laying code also counts Swapped entries for its tally of decisions, so holding an untouched corner raises that count by one. That seems fair, as fixing the option is a decision.

The hold guards Cycle and nothing more. The laying code also removes a bare corner key from Swapped directly, and that path does not pass through here, so whether it should ask IsHeld first still has to be checked there. Within the class, ChosenOption only accepts an entry made of the key, "~" and plain digits, so a bare key is never mistaken for a choice.

Tests should pin the plain turn first: "k7" with three options at Option 1 still gives "k7~2" and "option 3". Then hold and turn, with Swapped unchanged and the held name returned; turn and hold on the same corner object, which must hold the new option; release followed by a turn that moves; and the lapsed hold with fewer options. Last come a round trip of Text and Parse with two held keys, a text without holds that contains no held part, and a copy whose release leaves the original held.

@@ -16,6 +16,12 @@
     /// <summary>Corner choices, each written as its key, "~" and the chosen option.</summary>
     public HashSet<string> Swapped = new HashSet<string>();
 
+    /// <summary>
+    /// Keys of the corners held at their choice. The choice itself stays in <see cref="Swapped"/>; a key
+    /// here only keeps <see cref="Cycle"/> from turning it.
+    /// </summary>
+    public HashSet<string> Held = new HashSet<string>();
+
     /// <summary>Follow every perimeter edge.</summary>
     public bool AllEdges;
 
@@ -57,6 +63,7 @@
     {
         Toggled = new HashSet<string>(Toggled),
         Swapped = new HashSet<string>(Swapped),
+        Held = new HashSet<string>(Held),
         AllEdges = AllEdges,
         Curves = Curves,
         Turning = Turning,
@@ -71,27 +78,59 @@
     };
 
     /// <summary>
-    /// Turns a corner to its next option, clearing the previous choice held for it. Returns the name of the option now chosen.
+    /// Turns a corner to its next option, clearing the previous choice made for it. A held corner is not
+    /// turned. Returns the name of the option now chosen, which for a held corner is the one it is held at.
     /// </summary>
     public string Cycle(FollowCorner c)
     {
         // A null corner, a corner with no key, or one with a single option has nothing to cycle.
         // It returns null and leaves Swapped untouched.
         if (c == null || c.Options <= 1 || string.IsNullOrEmpty(c.Key)) return null;
-        var pre = c.Key + "~";
-        // A corner holds at most one choice. Every entry starting with this key and "~" is dropped
-        // before the new one goes in.
-        Swapped.RemoveWhere(x => x.StartsWith(pre, StringComparison.Ordinal));
+        if (Held.Contains(c.Key))
+        {
+            var at = ChosenOption(c);
+            if (at >= 0) return OptionName(c, at);
+            // The corner no longer offers the option it was held at, so the hold has lapsed. It is
+            // dropped here, or the option turned to below would be held in its place.
+            Held.Remove(c.Key);
+        }
         // A negative option counts as option 0, so the first cycle lands on 1. For example, with 3
         // options, 0 goes to 1, 1 goes to 2, and 2 wraps back to 0.
         var next = ((c.Option < 0 ? 0 : c.Option) + 1) % c.Options;
-        Swapped.Add(pre + next.ToString(CultureInfo.InvariantCulture));
-        // Where the corner has no name for the option, the returned name is 1-based. Index 2 reads
-        // "option 3".
-        return c.Names != null && next < c.Names.Length ? c.Names[next] : "option " + (next + 1).ToString(CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>The input these choices say. With the soldier leaf a rectangular unit has its length and width swapped.</summary>
+        Choose(c, next);
+        return OptionName(c, next);
+    }
+
+    /// <summary>
+    /// Holds a corner at the option it stands at, so that <see cref="Cycle"/> leaves it alone. Returns the
+    /// name of the option held, or null where the corner has nothing to cycle.
+    /// </summary>
+    public string Hold(FollowCorner c)
+    {
+        if (c == null || c.Options <= 1 || string.IsNullOrEmpty(c.Key)) return null;
+        // A choice already made wins over the corner's own option, which is still the old one when
+        // the corner was turned and the band not solved again since.
+        var at = ChosenOption(c);
+        if (at < 0)
+        {
+            // Without a choice the option is written down, so a changed default cannot move the corner.
+            at = c.Option < 0 || c.Option >= c.Options ? 0 : c.Option;
+            Choose(c, at);
+        }
+        Held.Add(c.Key);
+        return OptionName(c, at);
+    }
+
+    /// <summary>Lets a held corner turn again. Its choice stays. Returns false where it was not held.</summary>
+    public bool Release(FollowCorner c) => c != null && !string.IsNullOrEmpty(c.Key) && Held.Remove(c.Key);
+
+    /// <summary>Whether a corner is held. A hold counts only while the corner still offers the option it is held at.</summary>
+    public bool IsHeld(FollowCorner c) => c != null && !string.IsNullOrEmpty(c.Key) && Held.Contains(c.Key) && ChosenOption(c) >= 0;
+
+    /// <summary>
+    /// The input these choices say. With the soldier leaf a rectangular unit has its length and width swapped.
+    /// A held corner goes in by its choice in <see cref="Swapped"/>; the hold itself is not part of the input.
+    /// </summary>
     public FollowInput Input(IList<IList<LayPt>> loops, FollowUnit unit, List<List<int[]>> arcs = null) => new FollowInput
     {
         Loops = loops.ToList(), Arcs = arcs,
@@ -101,7 +140,10 @@
     };
 
     /// <summary>What the choice says, as round-trip text.</summary>
-    public string Text() => "all=" + (AllEdges ? "1" : "0") + (Split ? ";split=1" : "") + (Soldier ? ";soldier=1" : "") + ";curves=" + Curves + ";turning=" + Turning + ";edges=" + string.Join(",", Toggled.OrderBy(x => x, StringComparer.Ordinal)) + ";corners=" + string.Join(",", Swapped.OrderBy(x => x, StringComparer.Ordinal)) + (CurveWay != BandCurve.B ? ";way=" + CurveWay : "") + PatternText();
+    public string Text() => "all=" + (AllEdges ? "1" : "0") + (Split ? ";split=1" : "") + (Soldier ? ";soldier=1" : "") + ";curves=" + Curves + ";turning=" + Turning + ";edges=" + string.Join(",", Toggled.OrderBy(x => x, StringComparer.Ordinal)) + ";corners=" + string.Join(",", Swapped.OrderBy(x => x, StringComparer.Ordinal)) + (CurveWay != BandCurve.B ? ";way=" + CurveWay : "") + HeldText() + PatternText();
+
+    /// <summary>The held corners' part of the text — empty where none is held, so such text reads as it always did.</summary>
+    private string HeldText() => Held.Count == 0 ? "" : ";held=" + string.Join(",", Held.OrderBy(x => x, StringComparer.Ordinal));
 
     /// <summary>The pattern's part of the text — empty where there is no pattern.</summary>
     private string PatternText()
@@ -160,6 +202,10 @@
                 case "corners":
                     foreach (var e in v.Split(',')) if (e.Length > 0) c.Swapped.Add(e);
                     break;
+                case "held":
+                    // A key held here without a choice under "corners" has no effect on its corner.
+                    foreach (var e in v.Split(',')) if (e.Length > 0) c.Held.Add(e);
+                    break;
                 case "way":
                     if (Enum.TryParse<BandCurve>(v, out var bc)) c.CurveWay = bc;
                     break;
@@ -185,4 +231,35 @@
         }
         return c;
     }
+
+    /// <summary>The option chosen for a corner, or -1 where there is none or the corner no longer offers it.</summary>
+    private int ChosenOption(FollowCorner c)
+    {
+        var pre = c.Key + "~";
+        foreach (var x in Swapped)
+        {
+            if (!x.StartsWith(pre, StringComparison.Ordinal)) continue;
+            // Only plain digits after the "~" are an option.
+            if (int.TryParse(x.Substring(pre.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var at) && at < c.Options) return at;
+        }
+        return -1;
+    }
+
+    /// <summary>The corner's name for an option.</summary>
+    private static string OptionName(FollowCorner c, int option)
+    {
+        // Where the corner has no name for the option, the returned name is 1-based. Index 2 reads
+        // "option 3".
+        return c.Names != null && option < c.Names.Length ? c.Names[option] : "option " + (option + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Writes down the option chosen for a corner in place of any earlier one.</summary>
+    private void Choose(FollowCorner c, int option)
+    {
+        var pre = c.Key + "~";
+        // A corner has at most one choice. Every entry starting with this key and "~" is dropped
+        // before the new one goes in.
+        Swapped.RemoveWhere(x => x.StartsWith(pre, StringComparison.Ordinal));
+        Swapped.Add(pre + option.ToString(CultureInfo.InvariantCulture));
+    }
 }
